The unlock effect and the steady effect put on quick buttons are set up by two separate copies of the same steps, and both copies miss part of the prefab. Child objects that are inactive when the effect is created keep the layer they were authored with, so a part switched on later can end up on a different layer from the rest. Every object in either effect, active or not, should be on the effect layer from the start. The shared setup should live in one place so the two effects cannot drift apart. Everything else callers get today stays as it is.

Both constructors instantiate a prefab and then run the same sequence on it. They set the root to layer 11, walk the transforms to copy that layer down, add EffectOrderUtil, parent the object, reset local position and scale, and activate it. The only differences are that the unlock variant stores the object in _effect and schedules DestorySelf, while the steady variant gives its object the name it was passed.

The fault is in the walk. It calls GetComponentsInChildren<Transform>() with no argument, and in Unity that form leaves out children on inactive objects. The comment beside it in the unlock constructor promises that every object in the prefab gets the root's layer, but that only holds when every child is active at that moment. A particle or glow that an animation switches on halfway through keeps whatever layer it was saved with. A camera that picks out layer 11 by its culling mask would then draw part of the effect and not the rest.

Take a prefab with an active root, an active child called glow and an inactive child called burst, both children authored on layer 0. Under the present lines the root goes to 11 explicitly, the loop visits the root and glow, and burst is never visited, so the layers end as 11, 11 and 0. When burst is activated later it appears on layer 0. With the inactive objects included in the walk, all three are visited and the result is 11, 11 and 11, whatever happens to burst afterwards.

There is a second way into the same gap. The walk happens before obj.SetActive(true), and that call only has a purpose if a prefab may be saved with its root switched off. In that case none of the children are active in the hierarchy while the loop runs, so the present form may well miss all of them and leave only the root on 11. Whether either of the two current prefabs is saved like that, or has inactive children, still has to be checked in the assets; the code should not depend on the answer.

The smallest repair would be to pass true in both loops. I would rather not stop there, because the same block would still exist twice, and the next adjustment to layers or ordering would again have to be made in both copies. So I move the common part into a small static helper, QuickBtnEffectMount.Attach, which takes the instantiated object and the parent. The layer number becomes a named constant there, so 11 is written once in code. The helper is internal because only these two classes need it.

A common base class would be the other obvious shape, but it fits less well. The unlock effect owns an object with a short life, while the steady effect keeps no reference at all, and their only common ground is a few steps during construction. Loading and instantiating also stay in the constructors. That lets the steady variant assign obj.name before anything else touches the object, just as it does now, so a component that reads the name when it is added sees the same value.

The order inside the helper matters and I keep it. EffectOrderUtil is added before SetParent, so whatever it does on being added still happens while the object has no parent. SetParent keeps the world position by default, so the local position and scale have to be reset after it, and activation comes last. The separate assignment to the root's layer can go, because the walk includes the root's own Transform and sets it along with the others. Objects the old loop already reached get the same value as before.

Callers are unaffected in how they use these classes. The program creates both effects with new, passing the button's transform and the quick button canvas, plus a name for the steady one, and no signature changes. The unlock effect still goes away through the one-second delay and DestorySelf. The one difference a caller could notice is that objects inactive at creation now sit on layer 11. I do not expect anything to rely on the old layer of such a child, since active children were already overwritten without exception. The header comment describes the setup steps, so it has to name the helper and say that inactive objects are included.

A test should build a small hierarchy with an active child, an inactive child and a child nested under the inactive one, attach it to a parent, and check that all of them are on layer 11. It should also check that the inactive child is still inactive afterwards, because only the root is activated. A second case with the root itself inactive should end with the root active, local position zero, local scale one, and the children on layer 11. It is also worth confirming that the steady effect can still be found under its button by the name it was given.

@@ -1,8 +1,9 @@
 /*
  * Creates effect prefabs from an asset bundle and places them on a button. Both classes follow the
- * same steps. Each loads a prefab by a fixed asset name and instantiates it. It then copies layer
- * 11 down to every child, attaches EffectOrderUtil, and parents the object at zero offset and unit
- * scale. The unlock variant also schedules its own destruction one second later. The steady
+ * same steps. Each loads a prefab by a fixed asset name and instantiates it. QuickBtnEffectMount
+ * then puts every object in it, inactive ones included, on layer 11, attaches EffectOrderUtil, and
+ * parents it at zero offset and unit scale.
+ * The unlock variant also schedules its own destruction one second later. The steady
  * variant stays until other code hides it.
  */
 using UnityEngine;
@@ -17,21 +18,7 @@
         var loader = AssetBundleLoader.Load<GameObject>(path);
         var obj = UnityEngine.Object.Instantiate(loader);
         _effect = obj;
-        obj.layer = 11;
-        // GetComponentsInChildren includes the root's own Transform, so this loop gives every
-        // object in the prefab the same layer as the root.
-        var transforms = obj.GetComponentsInChildren<Transform>();
-        foreach (var t in transforms)
-        {
-            t.gameObject.layer = obj.layer;
-        }
-        obj.AddComponent<EffectOrderUtil>();
-        // SetParent keeps world position by default, so the local position and scale are reset
-        // afterwards to sit the effect exactly on the parent's origin at scale one.
-        obj.transform.SetParent(parent);
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-        obj.SetActive(true);
+        QuickBtnEffectMount.Attach(obj, parent);
         // The null check in DestorySelf covers an effect already destroyed before the one-second
         // delay ends, for example together with its parent button.
         _Scheduler.Instance.PerformWithDelay(1f,DestorySelf);
@@ -56,6 +43,32 @@
 }
 
 /// <summary>
+/// 把特效挂到按钮上，两种特效共用
+/// </summary>
+internal static class QuickBtnEffectMount
+{
+    private const int EffectLayer = 11;
+
+    public static void Attach(GameObject effect, Transform parent)
+    {
+        // The walk includes the root's own Transform, and passing true adds inactive children, so
+        // a part that is switched on later is already on the effect layer.
+        var transforms = effect.GetComponentsInChildren<Transform>(true);
+        foreach (var t in transforms)
+        {
+            t.gameObject.layer = EffectLayer;
+        }
+        effect.AddComponent<EffectOrderUtil>();
+        // SetParent keeps world position by default, so the local position and scale are reset
+        // afterwards to sit the effect exactly on the parent's origin at scale one.
+        effect.transform.SetParent(parent);
+        effect.transform.localPosition = Vector3.zero;
+        effect.transform.localScale = Vector3.one;
+        effect.SetActive(true);
+    }
+}
+
+/// <summary>
 /// 按钮上出现的常亮特效
 /// </summary>
 public class QuickBtnEffect
@@ -69,16 +82,6 @@
         // Callers find this effect again by this name with Transform.Find, so the name must stay
         // unique under the parent.
         obj.name = name;
-        obj.layer = 11;
-        var transforms = obj.GetComponentsInChildren<Transform>();
-        foreach (var t in transforms)
-        {
-            t.gameObject.layer = obj.layer;
-        }
-        obj.AddComponent<EffectOrderUtil>();
-        obj.transform.SetParent(parent);
-        obj.transform.localPosition = Vector3.zero;
-        obj.transform.localScale = Vector3.one;
-        obj.SetActive(true);
+        QuickBtnEffectMount.Attach(obj, parent);
     }
 }
